GetGroupName builds its result from scratch for every row: it cuts a one-character string out of the column text and then upper-cases that string, although a long list has only a few distinct section letters. On a mobile device this leaves a steady stream of short-lived strings for the collector while rows are being grouped. Grouping rows whose letters have already been met should normally create no new strings for the name. The names themselves must stay exactly as they are, including for empty or missing text and for letters outside ASCII.

GetGroupName reads the column text through DataConverter, and when there is at least one character it calls Substring(0, 1) and passes the result to the invariant ToUpper. The method takes one row, so it probably runs once per row whenever a list is grouped on the client. Both string steps are repeated each time, and nothing from one row helps the next. The cost per call is small, but it grows with the number of rows, while the useful output grows only with the number of section letters.

Take the text "miller". Today Substring allocates "m" and ToUpper then produces a second string, "M". A thousand rows starting with that letter do the same work a thousand times to arrive at equal one-character strings. Upper-casing the character instead of a string removes the first allocation outright, because name[0] is just a read and TextInfo has a ToUpper for char. That leaves the final string, which I can keep and hand out again for the next row with the same letter.

The simplest way to keep it would be to remember only the last name, relying on rows arriving sorted. I don't want to lean on that. The generator is given a collation, and a collation may well sort accented and plain letters together, so "E" and "É" could alternate and defeat a single remembered value. A dictionary keyed by character would cope, but it brings hashing and can grow with whatever the data contains. A fixed array of 256 slots, indexed by the low byte of the letter, needs one mask and one comparison, and its size never changes.

The low byte is not unique, so each slot has to be checked before its string is trusted. "A" is U+0041 and "Ł" is U+0141, and both land in slot 65. When the stored name starts with a different character, a new string is created and takes the slot. A list that alternates between those two letters therefore still allocates one string per row, but it always gets the right name. Every character up to U+00FF has its own slot, so digits, plain Latin and common accented letters never push each other out.

With the new code, the first "miller" turns 'm' into 'M', finds slot 77 empty, creates "M" and stores it. The next row, say "Moore", finds that slot filled with a name starting with 'M' and returns the same string. For "émile", the character becomes 'É', U+00C9, which goes to slot 201 and gives "É", the same text as before. Null and empty texts have no first character, so they return early and unchanged, which matches the present condition that skips them.

The upper-casing has to remain the invariant one, since the names are meant to agree with those GroupCommand gives. Invariant casing maps one character to one character, so applying it to the char should match applying it to a one-character string; "ß", for instance, does not expand to two letters. Using the current culture would be wrong, because a Turkish device would turn 'i' into a dotted capital. I also keep the invariant TextInfo in a static field, so the culture properties are not walked for each row.

The array belongs to the instance and is created in the constructor, whose three parameters stay as they are. DataController and TableController both construct the generator with those three arguments, so neither needs to change. I expect one generator to be used from one thread at a time. If two threads did overlap, the worst I would expect is a name built twice, because the returned value is a local that has been compared with the letter, and strings are immutable.

A test should pin the results first: "miller" and "Moore" both give "M", "émile" gives "É", "7up" gives "7", and empty and null texts come back as they are. It should then alternate texts starting with "a" and "ł" on one generator and expect "A" and "Ł" every time, since that is where a missing slot check would show. Checking that two rows with the same letter return the same string reference would cover the saving itself without measuring time.

@@ -19,6 +19,15 @@
         private string sectionField;
         private string sectionCollation;
 
+        // A power of two, so that the low bits of a letter give its slot. With 256 slots
+        // the letters up to U+00FF never share one.
+        private const int LetterNameSlots = 256;
+
+        private static readonly TextInfo invariantText = CultureInfo.InvariantCulture.TextInfo;
+
+        // The group names already handed out, each in the slot of its letter.
+        private string[] letterNames;
+
         public DefaultDataGroupGenerator(ApplicationManager appManager, string sectionField, string sectionCollation)
         {
             if (appManager == null)
@@ -31,6 +40,7 @@
             this.appManager = appManager;
             this.sectionField = sectionField;
             this.sectionCollation = sectionCollation;
+            this.letterNames = new string[LetterNameSlots];
         }
 
         /// <summary>
@@ -43,9 +53,11 @@
                 throw new ArgumentNullException("row");
 
             var name = DataConverter.GetText(row, sectionField);
-            if (name != null && name.Length >= 1)
-                name = CultureInfo.InvariantCulture.TextInfo.ToUpper(name.Substring(0, 1));
-            return name;
+            if (string.IsNullOrEmpty(name))
+                return name;
+
+            // Runs for every row: upper-case the character, not a string cut out for it.
+            return GetLetterName(invariantText.ToUpper(name[0]));
         }
 
         /// <summary>
@@ -65,5 +77,21 @@
                     groupCollection.AddGroup(group.Name, group.Count);
             }
         }
+
+        /// <summary>
+        /// The letter as a string, reused from an earlier row where possible. Letters with the
+        /// same low byte share a slot, and the latest of them keeps it.
+        /// </summary>
+        private string GetLetterName(char letter)
+        {
+            var slot = letter & (LetterNameSlots - 1);
+            var letterName = letterNames[slot];
+            if (letterName == null || letterName[0] != letter)
+            {
+                letterName = letter.ToString();
+                letterNames[slot] = letterName;
+            }
+            return letterName;
+        }
     }
 }
